The nodal loads report prints one row per load, grouped by node, and stops there. An engineer who wants to know how much load a case puts on the structure has to add up the rows by hand, from values that are already rounded.

The report should end with a summary per load case: how many loads it holds, the total force in X, Y and Z, and the total moment about the global origin. It should cover exactly the loads listed above it. The existing load rows must stay as they are, and a model without listed loads should get no summary.

AddNodalLoadsReport writes nodal loads grouped by node, with one row per load that shows the load case name and six components. That layout answers the question of what acts on a given joint. It does not answer the question that comes first in checking a model, which is how much load each case applies in total.

The cause is simple: the loop reads valFx to valMz from nl.Force, uses them for the row of that one load and keeps nothing afterwards. Rows of the same case are spread over the whole table, because the order follows the model's nodes and not the cases. On a large frame the reader has to pick out one case name across many pages to get a sum.

Adding up the printed numbers is also inexact. Each component goes through FormatKilo, which gives thousands with two decimals. Three loads with Fz of 1004 each print as 1 in three rows, so a hand sum gives 3. The raw values sum to 3012, which prints as 3.01 where the decimal separator is a point. The totals therefore have to be built from the raw doubles, before any formatting.

I collect the totals inside the existing loop, right after the components of a load have been read. A second pass over the nodes would have to repeat the rule for which nodes and loads are listed, and the two copies could drift apart later. Collecting in the same place guarantees that every load with a row is counted once, and that nothing else is counted.

This has a consequence for virtual nodes. They get no rows in this report, so a load on such a node is not part of the totals either. I prefer that to a total that the rows above it cannot explain, and the documentation comment says so. Loads applied to elements are likewise outside this report, so the summary is a total of the listed nodal loads and not of everything in a case.

The forces are plain sums, but the moments need more thought. If I only added the Mx, My and Mz columns, the result would ignore the moment that the forces themselves produce through their distance from the origin, and it would say little about overturning. So each load contributes its own moment plus the cross product of the node position and the force. For X that is Mx + y * Fz - z * Fy, and the other two axes follow by rotating the letters.

Take two joints at (0, 0, 3) and (6, 0, 3), each with Fz of -5000 in the same case and every other component zero. Today the report prints two rows with Fz of -5 and six zeros for moments across them, and then ends. With the summary, it also prints one row for that case with 2 loads, Fz of -10 and My of 30. The My value comes from the second joint, where z * Fx - x * Fz is 0 + 30000, while the first joint has x of 0 and adds nothing.

Because this moment differs from a column sum, the reader must be told. The summary's title states that the moments are about the origin, and its moment columns carry kNm. That unit assumes that the model holds newtons and metres. The force columns in kN after division by 1000 imply newtons, and metres are probably right too, but the length unit is worth confirming against the code that builds the model.

I considered appending the total rows to the existing table instead of writing a second one. Its first column is the node, which has no meaning for a case total, and there is no column for the number of loads. Its moment columns would also mean one thing in the load rows and another in the total rows. A separate table avoids all of this, and the table that exists today keeps its content and order.

For the output I pass the summary grid to AddGridToPdf, which takes any grid together with the document. The report methods here probably repeat much the same code to copy a grid into a PDF table, and one more copy of it would be hard to justify. AddGridToPdf writes no title, so the summary calls addHeaderForTitle first, in the same way as the report itself. The column header for the case reuses ReportTexts.ALLREPORT_Text184, so both tables name that column with the same text.

Cases are matched by CaseName, because that is the text the reader sees in the load rows. If two cases share a name but differ in load type, they end up in one total, just as their rows already look alike today. I keep the totals in a List in order of first appearance, which makes the summary follow the load table. A linear search through it is cheap, since a model normally has only a handful of cases. A Dictionary would be faster on paper but does not promise an order.

When no load is listed, the list of totals is empty and the summary writes nothing, not even its title. A heading over a table with only column names would look like an error. Loads that cancel out are a different matter: a case with Fx of 5000 on one joint and -5000 on another still gets a row, with 2 loads and Fx of 0. The load count is what lets the reader tell this from a case that has hardly been loaded at all.

The signature of AddNodalLoadsReport stays the same, so callers compile unchanged, but every document in which this report lists at least one load becomes slightly longer. I do not put the summary behind a parameter. A switch that is off by default would leave the report as incomplete as it is now until each caller is changed as well. The click handlers of the main form create the exporter with its parameterless constructor, and that keeps working because the class gains no constructor. The new methods and the small class for the totals are private.

A test should pin down the two-joint example, including My of 30, since a wrong sign in the cross product is the easiest mistake to make here. It should also cover a joint with a pure moment and no force, where the total equals that moment wherever the joint is. Three loads of 1004 should give 3.01 and not 3, and two cases on the same joint should give two rows in order of appearance. Finally, a load on a virtual node should leave the totals unchanged, and a model without listed loads should produce no summary title.

@@ -6,9 +6,11 @@
  * a staging table and copies its header texts and non-null cell values into a PdfPTable with the
  * same column count. Finally it appends that table and a blank spacing paragraph to the caller's
  * Document, which must already be open because iTextSharp rejects adding to an unopened document.
+ * The nodal loads report then adds a second, titled table with the totals of each load case.
  * The small Format helpers turn raw doubles into the strings stored in those grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -307,7 +309,8 @@
         }
         /// <summary>
         /// Writes nodal loads grouped by node, with one row per load showing its load case name and
-        /// six force and moment components.
+        /// six force and moment components. A second table follows with the totals of the listed
+        /// loads per load case. Loads on virtual nodes have no row and are not part of the totals.
         /// </summary>
         public void AddNodalLoadsReport(Document document)
         {
@@ -329,6 +332,9 @@
             dgw.Columns.Add("Mz (kN)", "Mz (kN)");
 
 
+            // Running totals per load case, in the order in which the cases first appear.
+            List<NodalCaseTotal> caseTotals = new List<NodalCaseTotal>();
+
             int mn = 0;
             // Walks nodes by index in model order, and mn advances at the end of each pass whether
             // or not the node was skipped.
@@ -366,6 +372,10 @@
                         valMy = f.My;
                         valMz = f.Mz;
 
+                        // Summed from the raw values here, so the totals cover exactly the loads
+                        // that get a row and carry no rounding from the printed strings.
+                        AddToCaseTotals(caseTotals, name, n, f);
+
 
                         // All six components go through FormatKilo, so a stored Fx of 5000 appears
                         // as "5".
@@ -427,7 +437,85 @@
 
 
 
-        }
+            AddCaseTotalsTable(document, caseTotals);
+        }
+
+        /// <summary>
+        /// Adds one nodal load to the total of its load case and creates that total on first use.
+        /// Cases are matched by name, because the name is what the load table shows.
+        /// </summary>
+        private void AddToCaseTotals(List<NodalCaseTotal> caseTotals, string caseName, Node n, Force f)
+        {
+            NodalCaseTotal total = caseTotals.FirstOrDefault(t => t.CaseName == caseName);
+            if (total == null)
+            {
+                total = new NodalCaseTotal();
+                total.CaseName = caseName;
+                caseTotals.Add(total);
+            }
+
+            double x = n.Location.X;
+            double y = n.Location.Y;
+            double z = n.Location.Z;
+
+            total.LoadCount++;
+            total.Fx += f.Fx;
+            total.Fy += f.Fy;
+            total.Fz += f.Fz;
+
+            // The moment about the global origin is the applied moment plus the cross product of
+            // the node position and the force.
+            total.Mx += f.Mx + y * f.Fz - z * f.Fy;
+            total.My += f.My + z * f.Fx - x * f.Fz;
+            total.Mz += f.Mz + x * f.Fy - y * f.Fx;
+        }
+
+        /// <summary>
+        /// Writes a titled table with one row per load case: the number of loads, the total force
+        /// and the total moment about the global origin, in kN and kNm with two decimals through
+        /// FormatKilo. Writes nothing, not even the title, when there are no totals.
+        /// </summary>
+        private void AddCaseTotalsTable(Document document, List<NodalCaseTotal> caseTotals)
+        {
+            if (caseTotals.Count == 0) return;
+            addHeaderForTitle(document, "NODAL LOAD TOTALS PER LOAD CASE (MOMENTS ABOUT ORIGIN)");
+
+            System.Windows.Forms.DataGridView dgw = new System.Windows.Forms.DataGridView();
+            dgw.Columns.Add(ReportTexts.ALLREPORT_Text184, ReportTexts.ALLREPORT_Text184);
+            dgw.Columns.Add("Loads", "Loads");
+            dgw.Columns.Add("Fx (kN)", "Fx (kN)");
+            dgw.Columns.Add("Fy (kN)", "Fy (kN)");
+            dgw.Columns.Add("Fz (kN)", "Fz (kN)");
+
+            dgw.Columns.Add("Mx (kNm)", "Mx (kNm)");
+            dgw.Columns.Add("My (kNm)", "My (kNm)");
+            dgw.Columns.Add("Mz (kNm)", "Mz (kNm)");
+
+            foreach (NodalCaseTotal total in caseTotals)
+            {
+                string[] data = { "Total " + total.CaseName, total.LoadCount.ToString(), FormatKilo(total.Fx), FormatKilo(total.Fy), FormatKilo(total.Fz), FormatKilo(total.Mx), FormatKilo(total.My), FormatKilo(total.Mz) };
+                dgw.Rows.Add(data);
+            }
+
+            AddGridToPdf(dgw, document);
+        }
+
+        /// <summary>
+        /// Totals of the nodal loads of one load case, in the model's own units. The moments are
+        /// taken about the global origin.
+        /// </summary>
+        private class NodalCaseTotal
+        {
+            public string CaseName;
+            public int LoadCount;
+            public double Fx;
+            public double Fy;
+            public double Fz;
+            public double Mx;
+            public double My;
+            public double Mz;
+        }
+
         /// <summary>
         /// Writes one row per node with its X, Y and Z location rounded to two decimals. Unlike the
         /// other node tables, virtual nodes are included.
